When a pension program is missing from the RezefKizva request details, the error says so but not what the details do contain. A user cannot tell an empty list from a mistyped policy number. The message should state which programs the request names, or that it names none.

The message for an unmatched program describes the allocation period and its amount, then ends with the sentence that this program should have appeared in the request details but does not. It says nothing about what those details hold. Two quite different mistakes therefore read the same: a request whose details were never filled in, and a request that names the program under a slightly different number. The reader has to open the request and compare by hand, although the period object that holds the requested programs is already a parameter of this method.

I put the new line just before the closing sentence, so the facts come first and the conclusion still ends the message. If Sorted_Data is empty, the line says that no program appears in the request details. Otherwise it gives the count and the S_MisparPolisaOrHeshbon values joined by commas. I build the text only while an error is being written, not once up front, so a period that raises no error does no extra work. I can reuse localWarningOrErrorText, because the preceding line has already consumed the amount it held. I leave Lt_Company out: it is probably an enum, and its raw name would mean little to a user.

Take an unmatched program whose request details hold the numbers 111 and 222. Today the message passes straight from the allocation amount to the closing sentence. With the change, a line between them gives a count of 2 and then "111, 222". With empty details, today's message has the same shape, while the new one states outright that no program is listed. A blank number leaves a gap between commas, but the count still shows that the entry exists.

The summary should also say that the listed numbers come from the period object, since that strengthens the need for both period parameters to describe the same period. Every such error gains one message line, so I still have to check that nothing downstream relies on a fixed number of lines. A test should pin down the empty list, a single entry without a comma, and two entries in list order, with the closing sentence last each time.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The amount and the company/policy pair come from the allocation-entry list, while the
-        /// requested programs come from the period object. The wizard variant of the period
+        /// requested programs, and the policy or account numbers that the message lists for them,
+        /// come from the period object. The wizard variant of the period
         /// supplies the requested total, date and display names used in the message, so both period
         /// parameters must describe the same period.
         /// </summary>
@@ -145,6 +146,22 @@
                         // The user therefore sees its position in the list as it was before
                         // sorting, not its index in this loop.
                         entrompfs_localResultStr.AddOne().S_Value = "לתוכנית זו בוצעו הפרשות במסגרת תקופת העבודה הנבדקת. מדובר בתקופת ההפרשה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[tkufaMettakeletIndex].TkufatHafrasha_OriginalIndexInListPriorToSorting) + " ברשימת תקופות ההפרשה, וקיים שם סכום בשדה " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[tkufaMettakeletIndex].NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " בסך " + localWarningOrErrorText + ".";
+                        // States what the request details do hold, so that an empty list can be
+                        // told apart from a list that names other programs or another number.
+                        if (bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails.Sorted_Data.Count == 0)
+                        {
+                            entrompfs_localResultStr.AddOne().S_Value = "בפירוט הבקשה לא מופיעה אף תוכנית.";
+                        }
+                        else
+                        {
+                            localWarningOrErrorText = "";
+                            for (int requestedProgramIndex = 0; requestedProgramIndex <= bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails.Sorted_Data.Count - 1; requestedProgramIndex++)
+                            {
+                                if (requestedProgramIndex > 0) { localWarningOrErrorText += ", "; }
+                                localWarningOrErrorText += bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails.Sorted_Data[requestedProgramIndex].S_MisparPolisaOrHeshbon;
+                            }
+                            entrompfs_localResultStr.AddOne().S_Value = "מספר התוכניות בפירוט הבקשה: " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails.Sorted_Data.Count.ToString() + ". מספרי הפוליסה או החשבון שלהן: " + localWarningOrErrorText + ".";
+                        }
                         // Closes the message by saying that the program should have appeared in
                         // the request details but does not.
                         entrompfs_localResultStr.AddOne().S_Value = "מאחר וקיים פירוט של התוכניות בהן התבקש רצף קצבה, תוכנית זו אמורה הייתה להופיע אף היא במסגרת " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MaasikRezefKizva.BeginRezefKizvaDetails_Data.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " אולם איננה מופיעה שם.";
